Bad input to ELCFeedback.ParseXMLFeedback gives errors that say nothing about the feedback message. Malformed text surfaces as the parser's bare exception, with no hint of what was received. Null input fails deep inside the XML reader. Well-formed XML that is not feedback at all fails silently: no field changes, but the timestamp is refreshed as if a message had arrived, and a key built afterwards uses stale or empty fields. Each of these cases should fail with a clear message naming the problem and a short view of the input, keeping the exception types callers catch today.

ParseXMLFeedback loads the raw text into an XmlDocument and then runs seven XPath lookups. Each lookup copies InnerText into its field only when the element exists. At the end it sets `_dateTime` to the current UTC time whatever the lookups found. GenerateXMLKey later builds a key from `_event`, `_message` and `_neuron`. In the server, a fresh ELCFeedback is created for every incoming message, parsed, and then passed to FilterFeedback, which builds the key, looks it up in a static dictionary and compares timestamps.

I see three weak spots on bad input.

The first is malformed text. `feedbackDoc.LoadXml(rawXMLData)` throws the parser's XmlException unchanged. That exception describes a token problem at some line and position. It does not say that the text was meant to be an ELC feedback message, and it shows nothing of what arrived. Whoever reads the log has to guess which datagram caused it.

The second is null. LoadXml passes the string to a reader, which probably rejects it with an ArgumentNullException whose parameter name belongs to the reader, not to this method. The exception type is already right. The parameter name and message are not.

The third is the quietest. Suppose the text is well-formed but holds none of DeviceId, Subtype, Source, Event, Message, Data or Neuron, for instance a status document from some other sender. Every lookup returns null, no field is assigned, and the method still stamps `_dateTime` and returns normally. On a new instance that leaves all seven fields null with a current timestamp. FilterFeedback then builds a key from three null fields and treats the message as real feedback. On a reused instance it is worse: the previous message's values get a fresh time. The header comment documents that a missing element leaves the old value in place, and that is reasonable for one absent element. When nothing matches at all, though, the input is simply not feedback, and the method should say so.

I want to keep the exception types callers can already see. Malformed input stays an XmlException, null stays an ArgumentNullException, and the new "no feedback elements" case also becomes an XmlException, since it is a problem with the XML content. I considered a FormatException or a custom type. Either would slip past any handler in the server that catches XmlException today, and nothing in this class calls for a new type. Callers that catch those types keep working, and they now get a useful message.

For malformed text I catch the XmlException from LoadXml and throw a new XmlException. I use the constructor that takes an inner exception, a line number and a position. The parser's exception becomes the inner exception, so its exact reason survives, and LineNumber and LinePosition carry over unchanged. I leave the parser's own Message out of the new text, because that constructor records the line and position itself, and repeating ex.Message would probably print the location twice. The new message says the ELC feedback message is not well-formed XML, gives the input length, points to the inner exception for the parser's reason, and quotes the start of the input. The length covers empty input. An empty string fails with the parser's missing-root error, and the message then reads "(0 characters)" instead of quoting nothing.

The quote goes through a small private helper. It returns the input unchanged up to 80 characters and otherwise returns the first 80 followed by "...". A datagram can be large, and an exception message that embeds the whole payload would flood whatever log records it. Eighty characters are enough to recognise the root element and the first fields. The helper is only reached after the null check, so it never sees null.

For the "nothing matched" case I considered counting matches inside the seven existing if blocks and throwing at the end. That has a flaw: by then some fields might already be assigned, and the comment on LoadXml promises that a failed parse leaves every field unchanged. Instead I check once, right after LoadXml succeeds and before any assignment. A single SelectSingleNode with the union path "//DeviceId | //Subtype | //Source | //Event | //Message | //Data | //Neuron" returns null exactly when none of the seven lookups below would find anything. The names are the same case-sensitive names used by the individual lookups, so the check and the lookups agree. The message names the root element from `feedbackDoc.DocumentElement.Name` and lists the seven expected elements. DocumentElement cannot be null here, because LoadXml has just accepted the document and a document without a root does not load.

Null is checked first, before the XmlDocument is even created. It throws ArgumentNullException with "rawXMLData" as the parameter name and a message saying that a feedback message is required.

Two examples show the effect. Take the 31-character input `<Feedback><DeviceId>7</DeviceId`, which is cut off. Today the caller gets the parser's end-of-input XmlException, with nothing tying it to feedback. With the new handling it gets an XmlException saying "The ELC feedback message (31 characters) is not well-formed XML; see the inner exception for the parser's reason. Input begins: "<Feedback><DeviceId>7</DeviceId".", plus the location appended by the constructor and the original exception as InnerException. No field and no timestamp changes in either case. Now take `<Status><Code>3</Code></Status>`. Today it returns normally, the fields keep whatever they held, and `_dateTime` becomes now. With the new handling it throws an XmlException naming root element `<Status>` and listing the seven elements, and neither the fields nor `_dateTime` change.

A few comments must change with this. The header should say how unusable input is rejected and that nothing changes when it is. The comment on LoadXml should mention the wrapping. The comment on `_dateTime` says the timestamp is set even when no element matched, which will no longer be true, so it must say the stamp is taken only after the document has parsed and at least one feedback element was found. A short XML doc comment on ParseXMLFeedback should list both exceptions. I also need `System.Globalization` for `CultureInfo.InvariantCulture` in the string.Format calls, matching how the server formats its trace lines.

Some things stay as they are. A document with at least one feedback element but some missing still parses as before, missing elements keep their previous values, and the first-match rule of "//" is unchanged. GenerateXMLKey is not touched: it still builds from whatever the three fields hold, as its comment says. The server's FilterFeedback and key dictionary are unaffected for valid datagrams. The receive path around ParseXMLFeedback probably already handles exceptions from it, since malformed input could throw there before. That still has to be checked for the new non-feedback case, which used to pass silently.

Tests should pin down four things. Null input gives an ArgumentNullException whose ParamName is "rawXMLData". Truncated XML gives an XmlException whose InnerException is an XmlException and whose LineNumber equals the inner one's. XML with no feedback elements gives an XmlException mentioning the root name. In both rejection cases, an instance that first parsed the sample datagram keeps its Event, Neuron and DateTime exactly as they were. One more case should confirm that a 200-character malformed input is quoted only up to 80 characters followed by "...".

@@ -3,11 +3,15 @@
  * compact XML key from three of them. ParseXMLFeedback should run, or the properties be set,
  * before GenerateXMLKey; otherwise the key is built from empty fields. An element missing from the
  * input leaves that field's previous value in place, so reusing one instance for several messages
- * can mix their data.
+ * can mix their data. Input that cannot be used is rejected instead: null throws
+ * ArgumentNullException, and text that is not well-formed XML, or XML holding none of the seven
+ * elements, throws an XmlException whose message says which; in those cases neither the fields nor
+ * the timestamp change.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace Fenlemex.Common.Server.Component
 {
@@ -26,8 +30,19 @@
         {
         }
 
+        /// <summary>
+        /// Reads the seven feedback fields from rawXMLData and stamps the time of parsing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">rawXMLData is null.</exception>
+        /// <exception cref="XmlException">rawXMLData is not well-formed XML, or it contains none
+        /// of the feedback elements.</exception>
         public void ParseXMLFeedback(string rawXMLData)
         {
+            if (rawXMLData == null)
+            {
+                throw new ArgumentNullException("rawXMLData", "An ELC feedback message is required; null cannot be parsed.");
+            }
+
             XmlDocument feedbackDoc = new XmlDocument();
             XmlNode feedbackRecord = null;
 
@@ -35,8 +50,31 @@
             // loading.
             feedbackDoc.XmlResolver = null;
             // Malformed XML throws here, before any field is assigned, so a failed parse leaves
-            // every field unchanged.
-            feedbackDoc.LoadXml(rawXMLData);
+            // every field unchanged. The parser's exception is kept as the inner exception, and
+            // its line and position are carried over.
+            try
+            {
+                feedbackDoc.LoadXml(rawXMLData);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The ELC feedback message ({0} characters) is not well-formed XML; see the inner exception for the parser's reason. Input begins: \"{1}\".",
+                        rawXMLData.Length, Excerpt(rawXMLData)),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            // A document that parses but holds none of the feedback elements is not an ELC
+            // feedback message. It is rejected before any field is touched, so values from an
+            // earlier message are never paired with a fresh timestamp.
+            if (feedbackDoc.SelectSingleNode(
+                "//DeviceId | //Subtype | //Source | //Event | //Message | //Data | //Neuron") == null)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The ELC feedback message with root element <{0}> contains none of the elements DeviceId, Subtype, Source, Event, Message, Data or Neuron.",
+                    feedbackDoc.DocumentElement.Name));
+            }
 
             // The XPath "//" takes the first element of that name at any depth in document order,
             // with case-sensitive names; for
@@ -83,9 +121,23 @@
                 _neuron = feedbackRecord.InnerText;
             }
 
-            // The timestamp is the time of parsing, not a value from the message. It is set even
-            // when no element matched.
+            // The timestamp is the time of parsing, not a value from the message. It is set only
+            // once the document has parsed and at least one feedback element was found.
             _dateTime = DateTime.Now.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Shortens raw input for use in an exception message, so a large payload does not swamp
+        /// the log that records it.
+        /// </summary>
+        private static string Excerpt(string rawXMLData)
+        {
+            const int maxLength = 80;
+            if (rawXMLData.Length <= maxLength)
+            {
+                return rawXMLData;
+            }
+            return rawXMLData.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
